A package can hold several values for one resource identifier, for example an icon at different densities or a string in different languages. Today a lookup hands back exactly one of them, so a tool that wants to show or compare all of them has to walk the types and configurations itself. It should be possible to ask a package for every value it holds for an identifier, in text or numeric form, each with its configuration, best default choice first. An entry nobody defines gives an empty answer; a foreign package or unknown type is still rejected. Existing lookups must behave as before.

The numeric lookup that takes a device configuration does three jobs in one body. It splits the identifier and checks package and type, it picks one configuration, and it returns the value with the matching Id from that configuration. Its callers only ever receive that last value. Nothing in its result says which configuration won or which others were in the running.

What strikes me is that the branch without a device configuration already does most of the wanted work. It builds candidates, an ordered array of all configurations that contain the entry, and then entryValues, the value from each of them. After that entryValues is never read, and only the first candidate is kept. The full answer exists for a moment and is thrown away, so the gap is one of exposure rather than of computation.

A caller who wants the whole set has to repeat the logic from outside. That means splitting the identifier, remembering that its type field is one-based while TypeId is compared as zero-based, filtering on Resources, and inventing an order. The order is the part most likely to drift, because the preference for configurations without a Language and then for the highest DPI is written only inside this branch. If a tool sorts differently, its first row disagrees with what GetResource returns.

So I add GetResourceVariants, with one overload for the "@XXXXXXXX" text and one for the integer, mirroring the way GetResource is already offered. Each item pairs the ResourceConfig with its ResourceValue. Returning bare values would be simpler, but a list of values without their density or language is of little use to someone comparing them. KeyValuePair comes with System.Collections.Generic, which the class already relies on for List, so I need neither a new type nor a new import.

I consider letting the new method simply copy the filter and sort, and leaving GetResource alone. That is the smallest change to existing behaviour, but it creates the very drift I want to avoid, this time inside one class. Instead the query moves to a private CollectVariants, and the branch without a device configuration takes the first key from its result. The promise that the first variant is the default choice then holds by construction.

The checks on package and type move in the same way, into a private FindType that hands back the type and the entry number. Both throw statements keep ArgumentOutOfRangeException, and the parameter there is also called token, so the exception carries the same parameter name as now. The numeric lookup and the numeric variants method both start from this helper, which means a foreign identifier is refused identically by each.

Take 0x7F02009D in a package whose Id is 0x7F, with a type whose TypeId is 1. Suppose three configurations contain entry 0x009D: one without a language at 160 DPI, one without a language at 480, and one for "nl" at 640. The present lines sort these as 480, 160, then the Dutch one, because the language test comes before density. GetResource returns the 480 value, and the other two values sit in entryValues until the method ends.

Under the new lines GetResource still returns the 480 value for that token, since the same filter and the same two sort keys feed the choice. GetResourceVariants returns three pairs in the order 480, 160, "nl" at 640, and the text form "@7F02009D" gives the same list after ParseToken. The Dutch entry coming last despite its higher density may surprise a reader at first, but it is exactly the preference the default lookup applies, and the documentation comment says so.

An entry that no configuration contains needs a decision. At present, without a device configuration, FirstOrDefault gives null and the final return then fails with a NullReferenceException. That is not pretty, but it is not what is asked about, so I leave it: the first key of an empty list is null as well, and the same line fails in the same way. For the variants method an empty list is the honest answer, because asking for all values of something undefined has a perfectly good result.

There is a subtler case in entryValues. Although its content goes unused, building it runs Single over every candidate, so a configuration that holds the entry twice makes the default lookup throw even when that configuration would not be chosen. If I merely deleted the array, such a package would quietly start to succeed. CollectVariants also uses Single for each configuration and ends in ToList, so the evaluation stays eager and the exception still appears. I prefer keeping that to slipping in a change of behaviour nobody asked for.

Ending in ToList also matters for the new callers. They get a list of their own that they may sort or trim without touching the package, and errors surface at the call instead of somewhere in a later loop. The pairs do point at the package's real configuration and value objects, which is the same sharing GetResource has with the value it returns. I also return List rather than an interface, in line with how ResourceTypes is exposed.

The lookup with a device configuration keeps its own path. Matching against a device answers a different question, namely which configuration fits best, and ranking the remaining ones would need a rule that I would have to make up. The variants methods therefore take no device configuration. A caller who wants a filtered view can filter the pairs, since the configuration comes along with each value.

Elsewhere, ResourcePackageGroup holds a list of packages and calls both ParseToken methods, so I leave those signatures alone; the resource loader only creates packages and works with ResourceTypes. A counterpart on the group could be handy later, but it would have to decide how to combine several packages, and that deserves its own discussion. The two short GetResource overloads gain a remark pointing at the new methods, because someone who needs more than one value is likely to arrive there first.

A test should build a package with the three configurations from my example and pin down the order of the pairs, and that each value sits beside its own configuration. It should assert that the first pair's value is the very object GetResource returns without a device configuration, and that text and numeric forms agree. Beyond that, it should cover an undefined entry giving an empty list, a wrong package and an unknown type both raising ArgumentOutOfRangeException, and a duplicated entry in a less preferred configuration still making the default lookup throw.

@@ -49,6 +49,9 @@
         /// <param name="token">
         /// The identifier of the resource.
         /// </param>
+        /// <remarks>
+        /// This is the first value that <see cref="GetResourceVariants(string)"/> lists for the identifier.
+        /// </remarks>
         public ResourceValue GetResource(string token)
         {
             return GetResource(token, null);
@@ -73,11 +76,28 @@
         }
 
         /// <summary>
-        /// Retrieves a resource from this <see cref="ResourcePackage"/> based on its resource identifier.
-        /// </summary>
-        /// <param name="token">
-        /// The identifier of the resource.
-        /// </param>
+        /// Retrieves every value this <see cref="ResourcePackage"/> holds for a resource identifier.
+        /// </summary>
+        /// <param name="token">
+        /// The identifier of the resource, in the "@XXXXXXXX" form.
+        /// </param>
+        /// <returns>
+        /// The same list as <see cref="GetResourceVariants(int)"/>.
+        /// </returns>
+        public List<KeyValuePair<ResourceConfig, ResourceValue>> GetResourceVariants(string token)
+        {
+            return GetResourceVariants(ParseToken(token));
+        }
+
+        /// <summary>
+        /// Retrieves a resource from this <see cref="ResourcePackage"/> based on its resource identifier.
+        /// </summary>
+        /// <param name="token">
+        /// The identifier of the resource.
+        /// </param>
+        /// <remarks>
+        /// This is the first value that <see cref="GetResourceVariants(int)"/> lists for the identifier.
+        /// </remarks>
         public ResourceValue GetResource(int token)
         {
             return GetResource(token, null);
@@ -96,40 +116,15 @@
         /// </param>
         public ResourceValue GetResource(int token, ResourceConfig deviceConfig)
         {
-            // This splits the identifier into the package, type and entry fields.
-            ParseToken(token, out int packageId, out int typeId, out int resourceId);
-
-            // An identifier from another package is rejected instead of being resolved against
-            // this package's types.
-            if (this.Id != packageId)
-            {
-                throw new ArgumentOutOfRangeException(nameof(token));
-            }
-
-            // The type field of the identifier is one-based, while TypeId is compared as
-            // zero-based. For example, type 0x02 selects the type whose TypeId is 1.
-            var type = ResourceTypes.SingleOrDefault(r => r.TypeId == typeId - 1);
-
-            if (type == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(token));
-            }
+            var type = FindType(token, out int resourceId);
 
             ResourceConfig availableConfig = null;
 
             if (deviceConfig == null)
             {
-                // With no device configuration, configurations that leave Language null sort
-                // first. Among those, the highest DPI wins.
-                var candidates = type.ResourceConfig
-                        .Where(c => c.Resources.Any(r => r.Id == resourceId))
-                        .OrderByDescending(c => c.Language != null ? 0 : 1) // Prefer default resources over language-specific resources
-                        .ThenByDescending(c => c.ScreenPixelDensity.GetDpi()).ToArray(); // Within each group, prefer the configuration with the highest DPI
-
-                var entryValues = candidates.Select(c => c.Resources.Single(r => r.Id == resourceId)).ToArray();
-
+                // With no device configuration, the most preferred variant wins.
                 // FirstOrDefault gives null when no configuration holds this entry.
-                availableConfig = candidates.FirstOrDefault();
+                availableConfig = CollectVariants(type, resourceId).Select(v => v.Key).FirstOrDefault();
             }
             else
             {
@@ -143,6 +138,22 @@
 
             // Single throws if the chosen configuration holds the entry id more than once.
             return availableConfig.Resources.Single(r => r.Id == resourceId);
+        }
+
+        /// <summary>
+        /// Retrieves every value this <see cref="ResourcePackage"/> holds for a resource identifier.
+        /// </summary>
+        /// <param name="token">
+        /// The identifier of the resource.
+        /// </param>
+        /// <returns>
+        /// Each configuration that contains the resource, with its value. Configurations without a language
+        /// come first, then the highest DPI. The list is empty when no configuration contains the resource.
+        /// </returns>
+        public List<KeyValuePair<ResourceConfig, ResourceValue>> GetResourceVariants(int token)
+        {
+            var type = FindType(token, out int resourceId);
+            return CollectVariants(type, resourceId);
         }
 
         /// <summary>
@@ -154,6 +165,47 @@
         public override string ToString()
         {
             return $"Package {this.Index} id=0x{this.Id:X2} name={this.Name}";
+        }
+
+        /// <summary>
+        /// Finds the resource type a resource identifier refers to, and the entry within that type.
+        /// </summary>
+        private ResourceType FindType(int token, out int resourceId)
+        {
+            // This splits the identifier into the package, type and entry fields.
+            ParseToken(token, out int packageId, out int typeId, out resourceId);
+
+            // An identifier from another package is rejected instead of being resolved against
+            // this package's types.
+            if (this.Id != packageId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(token));
+            }
+
+            // The type field of the identifier is one-based, while TypeId is compared as
+            // zero-based. For example, type 0x02 selects the type whose TypeId is 1.
+            var type = ResourceTypes.SingleOrDefault(r => r.TypeId == typeId - 1);
+
+            if (type == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(token));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Lists the configurations that contain an entry, with their values, most preferred first.
+        /// </summary>
+        private static List<KeyValuePair<ResourceConfig, ResourceValue>> CollectVariants(ResourceType type, int resourceId)
+        {
+            // Single throws if a configuration holds the entry id more than once.
+            return type.ResourceConfig
+                .Where(c => c.Resources.Any(r => r.Id == resourceId))
+                .OrderByDescending(c => c.Language != null ? 0 : 1) // Prefer default resources over language-specific resources
+                .ThenByDescending(c => c.ScreenPixelDensity.GetDpi()) // Within each group, prefer the configuration with the highest DPI
+                .Select(c => new KeyValuePair<ResourceConfig, ResourceValue>(c, c.Resources.Single(r => r.Id == resourceId)))
+                .ToList();
         }
 
         /// <summary>
